When a stand-in device fails to start, the test helper gives a poor account of why and leaves a mess behind. If socat never creates its two links, the constructor carries on and launches the stub against a path that does not exist. If the stub crashes on launch, the helper still waits out the full timeout, and the crash text never reaches the failure message. Because construction throws, the caller never gets an object to dispose, so socat, the stub and the links outlive the test.

A failed start should fail quickly, say why, and clean up after itself. Messages for timeouts where the device is still running should stay as they are.

The Device constructor does three things in a row. It starts socat to make a pseudo-terminal pair, polls up to 50 times at 100 ms for both links to appear, and then starts the stub under mono and waits for its "<kind> on" line. The polling loop simply stops after five seconds. Nothing checks whether the links actually exist at that point. If socat has died or never linked, the constructor goes on and hands the missing far path to the stub. Any later failure then looks like a stub problem rather than a socat problem.

The second weakness is in WaitFor. It asks Eventually to poll the collected output for the text. The only way it ends without the text is the full timeout, which is 15 s by default and 75 s in one telnet test. If the stub exits at startup, for example because the port cannot be opened or an argument is wrong, WaitFor keeps polling a dead process for the whole period. It then throws "stand-in never wrote ..." followed by whatever stdout held, which is often nothing. Start redirects only stdin and stdout, so mono's stack trace goes to the runner's console and is never tied to the failing assertion.

The third weakness is cleanup. Every call to WaitFor(kind + " on") and every socat failure happens inside the constructor. When the constructor throws, callers such as `using (var device = new Device(null, "console", ...))` or the static fields in the download tests never receive an instance. Dispose never runs, so the socat process and its two links stay behind, as does a stub that is still running. The next test that builds a device on the same port then deletes the link under a live socat, and the damage spreads.

My fix keeps the public surface as it is: the same constructor, Port, Send, Output, WaitFor, Dispose, HexFile and Eventually. Only the failure paths change. The constructor body goes into a try whose catch calls Dispose and rethrows. That works because every field Dispose touches is either set or null at any point of failure. The linking loop also stops early when socat has exited, since waiting for links from a dead socat is pointless. After the loop, if either link is missing, the constructor throws an IOException that names both paths and, if socat has exited, its exit code.

This makes Dispose run on partly built objects, so it needs to be robust. Today it deletes far whenever Port is not null. Port is assigned before anything can fail, but far is set one line after File.Delete(port). If that delete throws, far is still null, and File.Delete(null) would throw ArgumentNullException from inside the catch and hide the real error. So the two deletions get separate null checks. The kill loop also gets a catch for InvalidOperationException. On the failure path a process is quite likely to exit between the HasExited check and Kill, and that race must not replace the original exception either.

For the stub's stderr I add a second list, filled by ErrorDataReceived. I deliberately do not merge it into Output. The download tests assert that Output does not contain "5001 records", and other tests look for specific lines. Mixing error text into that list would change what those callers see. The new lines only show up in failure messages, through a small helper. It returns an empty string when the list is empty and otherwise a "\nand on stderr:\n" section. So a timeout from a healthy but silent stand-in reads exactly as it does today. socat keeps its unredirected output, because Start passes redirect as false for it, and that is unchanged.

WaitFor now polls for either the text or the stub's exit. When the stub has exited, WaitFor first calls the parameterless WaitForExit. With redirected streams, that call waits for the asynchronous readers to drain. Without it, a line the stub wrote just before exiting could still be on its way, and WaitFor would wrongly report it missing. After that, WaitFor checks the output once more. If the text is there it returns the line, since a stand-in may well print something and then quit. If not, it throws with the exit code, the stdout lines and any stderr. A device built without a stub, such as the silent one, has a null stub. The exit check treats it as never exiting, so it behaves as today.

I keep TimeoutException as the type for the exit case too. Some test may catch or expect that type around WaitFor. Switching to another type only to be more precise is not worth breaking such a caller. The message alone separates "exited with code N before writing" from "never wrote".

One subtlety is how the `exited` flag is captured inside the condition. It is assigned only when found() is false, because of short-circuiting. On a timeout, the last evaluation has found() false and sets exited to whatever HasExited said, which must be false or the loop would have ended. When the loop ends because the stub exited, the flag is true, and Eventually's final call to the condition either keeps it true or finds the text. Either way the branch after the loop is correct. Since output only grows, a second found() after a true one returns the same line.

Two examples. Suppose the console stub crashes with an exception right after launch. Today, WaitFor("console on") burns the full 15 s, throws "stand-in never wrote \"console on\"; it wrote:\n" with an empty list, and the stack trace lands elsewhere in the log. With the change, WaitFor notices the exit within about 100 ms and throws "stand-in exited with code 1 before writing \"console on\"; it wrote:\n" followed by "and on stderr:" and the trace. Then the constructor's catch disposes the device, which finds nothing left to kill. The second example is a port whose socat exits at once. Today the loop waits 5 s and then launches the stub on a missing far path. With the change, the loop stops at the next poll, and the constructor throws IOException("socat never linked <port> and <far>; it exited with code N") after cleaning up both link paths.

A test should pin down both failures. Build a Device with a stub kind that exits immediately, and assert that the exception arrives well within the timeout and mentions the exit code. After it, no socat process should hold the port and the link file should be gone. A second test should start a healthy stand-in and wait for a line it never prints, asserting that the message is still exactly "stand-in never wrote ..." followed by its output. That confirms the healthy path is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A device stand-in from stubs/, on the far end of a socat pseudo-terminal pair whose near end
-    /// is Port (none for the console device); its output lines are kept.
+    /// is Port (none for the console device); its output lines are kept, its error lines only for
+    /// failure messages. A device that fails to start cleans up after itself.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -19,36 +20,59 @@
         private readonly Process socat, stub;
         private readonly string far;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Device(string port, string kind, params string[] args)
         {
             Port = port;
-            if (port != null)
+            try
             {
-                File.Delete(port);
-                far = Path.Combine(Path.GetTempPath(), "stub-" + Guid.NewGuid().ToString("N"));
-                socat = Start("socat", "pty,link=" + port + ",raw,echo=0 pty,link=" + far + ",raw,echo=0", false);
-                for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(far)); i++)
-                    Thread.Sleep(100);
+                if (port != null)
+                {
+                    File.Delete(port);
+                    far = Path.Combine(Path.GetTempPath(), "stub-" + Guid.NewGuid().ToString("N"));
+                    socat = Start("socat", "pty,link=" + port + ",raw,echo=0 pty,link=" + far + ",raw,echo=0", false);
+                    for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(far)) && !socat.HasExited; i++)
+                        Thread.Sleep(100);
+                    if (!(File.Exists(port) && File.Exists(far)))
+                        throw new IOException("socat never linked " + port + " and " + far + (socat.HasExited ? "; it exited with code " + socat.ExitCode : ""));
+                }
+                if (kind == null)
+                    return;
+                var stubArgs = new[] { Path.Combine(Root, "stubs", "bin", "Debug", "net48", "Stubs.exe"), kind }.Concat(far == null ? args : new[] { far }.Concat(args));
+                stub = Start("mono", string.Join(" ", stubArgs), true);
+                WaitFor(kind + " on");
             }
-            if (kind == null)
-                return;
-            var stubArgs = new[] { Path.Combine(Root, "stubs", "bin", "Debug", "net48", "Stubs.exe"), kind }.Concat(far == null ? args : new[] { far }.Concat(args));
-            stub = Start("mono", string.Join(" ", stubArgs), true);
-            WaitFor(kind + " on");
+            catch
+            {
+                // Nobody gets to dispose a device whose construction failed.
+                Dispose();
+                throw;
+            }
         }
 
         private Process Start(string file, string arguments, bool redirect)
         {
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = redirect, RedirectStandardOutput = redirect };
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = redirect, RedirectStandardOutput = redirect, RedirectStandardError = redirect };
             info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Root, "stubs", "ptyshim.so");
             Process process = Process.Start(info);
             if (redirect)
             {
                 process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
             return process;
+        }
+
+        /// <summary>
+        /// The stand-in's error lines for a failure message, or nothing if it wrote none.
+        /// </summary>
+        private string Errors()
+        {
+            lock (errors)
+                return errors.Count == 0 ? "" : "\nand on stderr:\n" + string.Join("\n", errors);
         }
 
         /// <summary>
@@ -65,30 +89,51 @@
         }
 
         /// <summary>
-        /// The first output line that contains text, waiting up to the given seconds.
+        /// The first output line that contains text, waiting up to the given seconds but no longer
+        /// than the stand-in runs.
         /// </summary>
         public string WaitFor(string text, int seconds = 15)
         {
             string line = null;
-            if (Eventually(() => (line = Output.FirstOrDefault(l => l.Contains(text))) != null, seconds))
-                return line;
-            throw new TimeoutException("stand-in never wrote \"" + text + "\"; it wrote:\n" + string.Join("\n", Output));
+            bool exited = false;
+            Func<bool> found = () => (line = Output.FirstOrDefault(l => l.Contains(text))) != null;
+            if (Eventually(() => found() || (exited = stub != null && stub.HasExited), seconds))
+            {
+                // Lines still in flight arrive before WaitForExit returns.
+                if (exited)
+                    stub.WaitForExit();
+                if (found())
+                    return line;
+            }
+            string wrote = "it wrote:\n" + string.Join("\n", Output) + Errors();
+            if (exited)
+                throw new TimeoutException("stand-in exited with code " + stub.ExitCode + " before writing \"" + text + "\"; " + wrote);
+            throw new TimeoutException("stand-in never wrote \"" + text + "\"; " + wrote);
         }
 
         public void Dispose()
         {
             foreach (Process process in new[] { stub, socat })
-                if (process != null && !process.HasExited)
+                if (process != null)
                 {
-                    process.Kill();
-                    process.WaitForExit();
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
                 }
-            // Killed, socat leaves its links behind.
+            // Killed, socat leaves its links behind; a failed start may not have named the far one yet.
             if (Port != null)
-            {
                 File.Delete(Port);
+            if (far != null)
                 File.Delete(far);
-            }
         }
 
         /// <summary>
